The set of banner types that count as interstitials is spelled out twice, in two different forms: once when a random one is picked, and again when asking whether a zone has any. A type added to one place can easily be missed in the other, so the two answers could drift apart. Also, when no type can be picked for a zone, ShowAnyInterstitialType still goes on to open a screen with no type. Please make both questions rest on one definition, keep today's availability answers and selection order, and open nothing when there is nothing to show.

Two questions are asked about interstitials in a placement zone: which type to show, and whether there is anything to show at all. They ought to rest on the same set of types. Today each carries its own copy, and the copies are not even written the same way, so it takes careful reading to see that they match.

GetRandomInterstitialTypeForPlacement hands GetGroupWeights a literal list of eight types: INTERSTITIAL, TRIPPLE_INTERSTITIAL, APPLOVIN_INTERSTITIAL, MOBILE_SALE, ADMOB_INTERSTITIAL, ADMOB_REWARDED, FAN_INTERSTITIAL and EMPTY_SLOT. HasAnyValidInterstitials instead walks through eleven types one at a time, collects the valid ones in availableCount, and then ignores three of them, DIRECT_BUTTON, ADMOB_BANNER and FAN_NATIVE_BUTTON, through the nonInterstitialTypes list at the end. Eleven minus those three gives exactly the same eight.

So the results agree at present, but only because someone has kept them in step by hand. Adding a network means a new entry in the weighted list and a new five-line block in the availability check. If the second is forgotten, the zone reports nothing available although a type could be picked. If the first is forgotten, the zone reports something available that can never be picked. Neither mistake produces a compile error.

The second problem sits on the showing side. When the weights give nothing to choose from, GetRandomTypeByWeight logs a warning and returns null. ShowAnyInterstitialType takes whatever comes back and passes it straight to ShowScreen, so a zone without any weighted banner still asks for a screen with a null type. What the player sees then depends on how the screen treats a missing type, which still has to be checked, but there is no good outcome to hope for: no banner has been chosen.

I want one private definition, INTERSTITIAL_TYPES, which both methods read. I keep the order of the existing weighted list exactly. The order probably matters to how the weights are laid out and searched, and there is no reason to disturb selection odds while tidying up where the types are declared. A comment on the field says what it decides, so the next person adding a type knows that one entry is enough.

The field is a read-only array, but GetRandomInterstitialTypeForPlacement still passes a new List built from it on every call. GetGroupWeights receives a fresh list today, and it may be free to alter it. Handing over a shared list would make any such alteration permanent for the rest of the session. Copying eight references when an interstitial is about to be picked costs next to nothing, and it keeps the argument just as it is now.

HasAnyValidInterstitials becomes a loop over the same array that returns true at the first type with a valid banner and false if none has one. I considered keeping the collecting list and only replacing its blocks with a loop, but nothing uses the collected types: the method returns a bool and the list is thrown away. Once the list goes, the exclusion list has no purpose either, because the three excluded types are simply never asked about.

Take a zone where only MOBILE_SALE has a valid banner. The present code asks about all eleven types, ends with availableCount holding MOBILE_SALE alone, finds that it is not among the excluded three, and returns true. The new loop gets false for INTERSTITIAL, TRIPPLE_INTERSTITIAL and APPLOVIN_INTERSTITIAL, then true for MOBILE_SALE, and returns true on the fourth question. The answer is the same with fewer lookups.

Now take a zone where only DIRECT_BUTTON and ADMOB_BANNER are valid. Today both land in availableCount, both are filtered out by nonInterstitialTypes, and the result is false. With the loop, all eight interstitial types answer false and the method returns false. A zone holding nothing but EMPTY_SLOT is true before and after. That may look odd, but an empty slot is a deliberate entry in the weighted list as well, so I leave it alone.

There is one difference in the availability check below the surface: HasValidBanners is called fewer times, and never for the three excluded types. That is harmless as long as the lookup is a plain question. Its name and its bool result suggest that it is, but it is worth confirming in the banner manager that asking has no effect, such as starting an ad load, that something else relies on.

For showing, I stop in ShowAnyInterstitialType when the chosen type is null. With a zone whose weights add up to zero, the present code gets null and calls ShowScreen(null, placementZone); the new code gets the same null and returns before ShowScreen. With a zone where INTERSTITIAL is picked, both call ShowScreen with INTERSTITIAL and the zone. The warning about the failed choice is still logged, so the situation remains traceable.

I place that stop here and not in GetRandomTypeByWeight. Returning null is how that method already reports that there is no choice, and turning it into an exception would change what its other users receive. Making ShowAnyInterstitialType call HasAnyValidInterstitials first is another possibility, but validity and weight are separate questions: a type could be valid and still carry no weight, and the null would get through. Testing the actual choice covers every way of ending up without one. I add a short comment beside the warning so that the meaning of the null is plain where it arises.

This matters to callers because the free magic reward and the lost-in-cooldown leaderboard modal both call ShowAnyInterstitialType as a plain statement, with no result that would tell them that nothing was picked. The shop's rewarded package and the tournament win modal use HasAnyValidInterstitials as a bool, and they go on getting the same bool. No signature changes, so none of them needs touching. The summary on ShowAnyInterstitialType does need a further sentence, since it promises to show something and now may not.

Tests should pin three things. First, for each of the eight types alone in a zone, availability is true, and for each of the three excluded types alone it is false. Second, the weighted choice still receives the eight types in their present order, in a list that can be altered without affecting a later call. Third, showing in a zone without weights publishes no request to open a screen, while a zone with one weighted interstitial publishes exactly one, carrying that type.

@@ -20,6 +20,23 @@
 	{
 		private static RenlaLor instance;
 
+		/// <summary>
+		/// Banner types that can be shown as an interstitial.
+		/// Decides both which types can be picked for a placement zone and whether the zone has any of them available.
+		/// The order is the one in which the types are handed over for weighting.
+		/// </summary>
+		private static readonly MHxPromo.Type[] INTERSTITIAL_TYPES =
+		{
+			MHxPromo.Type.INTERSTITIAL,
+			MHxPromo.Type.TRIPPLE_INTERSTITIAL,
+			MHxPromo.Type.APPLOVIN_INTERSTITIAL,
+			MHxPromo.Type.MOBILE_SALE,
+			MHxPromo.Type.ADMOB_INTERSTITIAL,
+			MHxPromo.Type.ADMOB_REWARDED,
+			MHxPromo.Type.FAN_INTERSTITIAL,
+			MHxPromo.Type.EMPTY_SLOT
+		};
+
 		public BannerManager bannerManager;
 
 		/// <summary>
@@ -159,17 +176,7 @@
 				throw new UnityException("GetRandomInterstitialTypeForPlacement banner manager not initialized");
 			}
 
-			var groupWeights = bannerManager.GetGroupWeights(placementZone, new List<MHxPromo.Type>
-			{
-				MHxPromo.Type.INTERSTITIAL,
-				MHxPromo.Type.TRIPPLE_INTERSTITIAL,
-				MHxPromo.Type.APPLOVIN_INTERSTITIAL,
-				MHxPromo.Type.MOBILE_SALE,
-				MHxPromo.Type.ADMOB_INTERSTITIAL,
-                MHxPromo.Type.ADMOB_REWARDED,
-                MHxPromo.Type.FAN_INTERSTITIAL,
-                MHxPromo.Type.EMPTY_SLOT
-			});
+			var groupWeights = bannerManager.GetGroupWeights(placementZone, new List<MHxPromo.Type>(INTERSTITIAL_TYPES));
 
 			return GetRandomTypeByWeight(groupWeights);
 		}
@@ -216,12 +223,14 @@
 				return groupWeights.banners[randomTypeIndex].type;
 			}
 
+			// The weights add up to nothing, so there is no type to pick
 			Logger.Warn("GetRandomInterstitialTypeForPlacement could not chose banner type based on weights");
 			return null;
 		}
 
 		/// <summary>
 		/// Shows random interstitial banner type for given placement zone.
+		/// Opens no screen when no type can be picked for the zone.
 		/// </summary>
 		/// <param name="placementZone">Banner zone.</param>
 		public void ShowAnyInterstitialType(MHxPromo.PlacementZone placementZone)
@@ -232,6 +241,12 @@
 			}
 
 			MHxPromo.Type screenType = GetRandomInterstitialTypeForPlacement(placementZone);
+			if (screenType == null)
+			{
+				// No interstitial type was picked for this zone, there is nothing to show
+				return;
+			}
+
 			ShowScreen(screenType, placementZone);
 		}
 
@@ -247,69 +262,15 @@
 				return false;
 			}
 
-			var availableCount = new List<MHxPromo.Type>();
-
-			bool hasBanners;
-			hasBanners = HasValidBanners(MHxPromo.Type.INTERSTITIAL, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.INTERSTITIAL);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.TRIPPLE_INTERSTITIAL, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.TRIPPLE_INTERSTITIAL);
-			}			
-			hasBanners = HasValidBanners(MHxPromo.Type.APPLOVIN_INTERSTITIAL, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.APPLOVIN_INTERSTITIAL);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.MOBILE_SALE, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.MOBILE_SALE);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.DIRECT_BUTTON, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.DIRECT_BUTTON);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.ADMOB_BANNER, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.ADMOB_BANNER);
-			}			
-			hasBanners = HasValidBanners(MHxPromo.Type.ADMOB_INTERSTITIAL, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.ADMOB_INTERSTITIAL);
-			}
-
-            hasBanners = HasValidBanners(MHxPromo.Type.ADMOB_REWARDED, placementZone);
-            if (hasBanners)
-            {
-                availableCount.Add(MHxPromo.Type.ADMOB_REWARDED);
-            }
-
-            hasBanners = HasValidBanners(MHxPromo.Type.FAN_INTERSTITIAL, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.FAN_INTERSTITIAL);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.FAN_NATIVE_BUTTON, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.FAN_NATIVE_BUTTON);
-			}
-			hasBanners = HasValidBanners(MHxPromo.Type.EMPTY_SLOT, placementZone);
-			if (hasBanners)
-			{
-				availableCount.Add(MHxPromo.Type.EMPTY_SLOT);
-			}
-
-			var nonInterstitialTypes = new List<MHxPromo.Type> { MHxPromo.Type.DIRECT_BUTTON, MHxPromo.Type.ADMOB_BANNER, MHxPromo.Type.FAN_NATIVE_BUTTON };
-			return availableCount.Exists(t => !nonInterstitialTypes.Contains(t));
+			foreach (var interstitialType in INTERSTITIAL_TYPES)
+			{
+				if (HasValidBanners(interstitialType, placementZone))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void ShowScreen(MHxPromo.Type screenType, MHxPromo.PlacementZone screenPlacementZone)
